The crosshair component repeats the same code once per arm in three places. The debug-build null checks, the per-frame placement of the arms and the sprite sizing each appear four times, once per sprite. The copies differ only in sign or in swapped width and height. A fix to one arm's formula can easily miss the other three, and the per-arm differences are hard to see. Each of these should be written once and applied to all four arms. The on-screen result, the timing and the error texts must stay exactly as they are today.

Three spots handle the four arms (aimNguiUp, aimNguiDown, aimNguiRight, aimNguiLeft) one at a time with nearly identical code. Awake has four two-line checks that log " <name> is Empty!" in debug builds when a sprite is missing. Update has four two-line assignments to transform.localPosition, each building a Vector3 from aimPos, NGUI_Offset, centerDistance and stability, scaled by NGUI_ScaleY, and keeping the sprite's own z. updateAimLength sets width and height on each sprite: the up and down arms get aimHeight by aimWidth, and the side arms get aimWidth by aimHeight.

The repetition hides the only real information, which is how the arms differ. In Update, one arm adds centerDistance plus stability to y, another subtracts it from y, and the side arms do the same on x. You can only see this by comparing long lines character by character. I want one small private method per concern, and call sites that state just the difference: which direction the arm faces, and which way round its size goes.

For placement I pass two ints, the direction on each axis, as -1, 0 or 1. I considered passing a ready-made offset such as centerDistance+stability, but that changes the grouping of the float additions. Today's expression evaluates ((aimPos.y+NGUI_Offset.y)+centerDistance)+stability. Precomputing the spread would give (aimPos.y+NGUI_Offset.y)+(centerDistance+stability), which can round differently in the last bit. With direction multipliers the helper keeps the same left-to-right order: aimPos.y+NGUI_Offset.y+_dirY*centerDistance+_dirY*stability.

That gives the same value in every case. For -1, the product -1*centerDistance is an int that converts to an exact negative float. Adding a negated float is the same IEEE operation as subtracting it, so the down arm's "-centerDistance-stability" is reproduced exactly. For 0, the terms are 0 and 0f (or -0f if stability were ever negative), and adding either leaves the sum unchanged.

A worked example: aimPos (400,300), NGUI_Offset (-512,-384), centerDistance 4, stability 10, NGUI_ScaleY 1. Today the down arm gets x (400-512)*1 = -112 and y (300-384-4-10)*1 = -98. With direction (0,-1) the helper computes x = 400-512+0+0 = -112 and y = 300-384-4-10 = -98. The right arm, direction (1,0), gets x = 400-512+4+10 = -98 and y = -84 under both versions. The z component still comes from the arm's own transform.

For sizing, the helper takes the sprite plus a width and a height, and the call sites pass aimHeight, aimWidth for the vertical arms and aimWidth, aimHeight for the horizontal ones. The assignment order per sprite (width first, then height) and the order across sprites stay as they are. NGUI may react to each size change, so keeping the order avoids surprises. The repeated Chinese comment on every sizing line collapses into one comment above the four calls.

The Awake checks become a helper that takes the sprite and its name as a string and builds the message as " " + name + " is Empty!". For the name "aimNguiUp" that is " aimNguiUp is Empty!", identical to today's literal. The Debug.isDebugBuild condition stays inside the helper, so release builds still log nothing. I keep the names as literal strings at the call sites rather than deriving them, so the messages cannot drift. I put the three helpers together just before the isShowAim field so the public methods above them read unchanged. The comment about each arm sitting centerDistance plus the spread away from aimPos moves above the four placement calls, where it still holds.

Nothing public changes. setPosition, setAimStability, setOffsetPos and showAim are untouched, so the input controller and the test controller keep their behaviour. I leave showAim's four enabled assignments alone because they are single lines with no formula to get wrong. Neither Update nor updateAimLength gains or loses a null check. A test should show the last point and the examples above: with fixed aimPos, offset, scale, centerDistance and stability after an isMove frame, each arm's localPosition matches the old formula exactly. After showAim(true), the up arm is aimHeight wide and aimWidth tall, and the left arm is aimWidth wide and aimHeight tall.

@@ -54,14 +54,10 @@
 
 	public virtual void Awake()
 	{
-		if(aimNguiUp == null && Debug.isDebugBuild)
-			Debug.LogError(" aimNguiUp is Empty!");
-		if(aimNguiDown == null && Debug.isDebugBuild)
-			Debug.LogError(" aimNguiDown is Empty!");
-		if(aimNguiRight == null && Debug.isDebugBuild)
-			Debug.LogError(" aimNguiRight is Empty!");
-		if(aimNguiLeft == null && Debug.isDebugBuild)
-			Debug.LogError(" aimNguiLeft is Empty!");
+		checkArm(aimNguiUp, "aimNguiUp");
+		checkArm(aimNguiDown, "aimNguiDown");
+		checkArm(aimNguiRight, "aimNguiRight");
+		checkArm(aimNguiLeft, "aimNguiLeft");
 
 		RealScaleY = Paladin.Util.ScreenParameter.getRealScaleY();
 	}
@@ -93,19 +89,12 @@
 			//網路穩定問題在更新時間上下修正
 			//正在修正位置的動畫過渡時間
 			
-			aimNguiUp.transform.localPosition = new Vector3((aimPos.x+NGUI_Offset.x)*NGUI_ScaleY, 
-			                                                (aimPos.y+NGUI_Offset.y+centerDistance+stability)*NGUI_ScaleY, aimNguiUp.transform.localPosition.z);
-			
 			// Each arm sits centerDistance plus the current spread away from aimPos, so as
 			// stability falls the arms close in.
-			aimNguiDown.transform.localPosition = new Vector3((aimPos.x+NGUI_Offset.x)*NGUI_ScaleY, 
-			                                                  (aimPos.y+NGUI_Offset.y-centerDistance-stability)*NGUI_ScaleY, aimNguiDown.transform.localPosition.z);
-			
-			aimNguiRight.transform.localPosition = new Vector3((aimPos.x+NGUI_Offset.x+centerDistance+stability)*NGUI_ScaleY, 
-			                                                   (aimPos.y+NGUI_Offset.y)*NGUI_ScaleY, aimNguiRight.transform.localPosition.z);
-			
-			aimNguiLeft.transform.localPosition = new Vector3((aimPos.x+NGUI_Offset.x-centerDistance-stability)*NGUI_ScaleY, 
-			                                                  (aimPos.y+NGUI_Offset.y)*NGUI_ScaleY, aimNguiLeft.transform.localPosition.z);
+			placeArm(aimNguiUp, 0, 1);
+			placeArm(aimNguiDown, 0, -1);
+			placeArm(aimNguiRight, 1, 0);
+			placeArm(aimNguiLeft, -1, 0);
 			
 			if(stability == 0)
 				isMove = false;
@@ -136,17 +125,11 @@
 	public virtual void updateAimLength()//進行設定準心
 	{
 		if(!isShowAim) return;
-		aimNguiUp.width = aimHeight;//顯示準心<修正C#所有Vector3 與Vector2的困擾>
-		aimNguiUp.height =  aimWidth;//顯示準心<修正C#所有Vector3 與Vector2的困擾>
-		
-		aimNguiDown.width = aimHeight;//顯示準心<修正C#所有Vector3 與Vector2的困擾>
-		aimNguiDown.height = aimWidth;//顯示準心<修正C#所有Vector3 與Vector2的困擾>
-		
-		aimNguiRight.width = aimWidth;//顯示準心<修正C#所有Vector3 與Vector2的困擾>
-		aimNguiRight.height =  aimHeight;//顯示準心<修正C#所有Vector3 與Vector2的困擾>
-		
-		aimNguiLeft.width = aimWidth;//顯示準心<修正C#所有Vector3 與Vector2的困擾>
-		aimNguiLeft.height =  aimHeight;//顯示準心<修正C#所有Vector3 與Vector2的困擾>	
+		//顯示準心<修正C#所有Vector3 與Vector2的困擾>
+		sizeArm(aimNguiUp, aimHeight, aimWidth);
+		sizeArm(aimNguiDown, aimHeight, aimWidth);
+		sizeArm(aimNguiRight, aimWidth, aimHeight);
+		sizeArm(aimNguiLeft, aimWidth, aimHeight);
 	}
 	
 	//準心擴大設定
@@ -252,6 +235,29 @@
 			}
 	}
 
+	// Logs in debug builds when an arm sprite has not been assigned.
+	void checkArm(UISprite _arm, string _name)
+	{
+		if(_arm == null && Debug.isDebugBuild)
+			Debug.LogError(" " + _name + " is Empty!");
+	}
+
+	// Places one arm in NGUI local space. _dirX and _dirY are -1, 0 or 1 and say on which side of
+	// aimPos the arm sits; the arm keeps its own z.
+	void placeArm(UISprite _arm, int _dirX, int _dirY)
+	{
+		_arm.transform.localPosition = new Vector3((aimPos.x+NGUI_Offset.x+_dirX*centerDistance+_dirX*stability)*NGUI_ScaleY, 
+		                                           (aimPos.y+NGUI_Offset.y+_dirY*centerDistance+_dirY*stability)*NGUI_ScaleY, _arm.transform.localPosition.z);
+	}
+
+	// Sets one arm's sprite size. Up and down arms take aimHeight as width and aimWidth as
+	// height; left and right arms take them the other way round.
+	void sizeArm(UISprite _arm, int _width, int _height)
+	{
+		_arm.width = _width;
+		_arm.height = _height;
+	}
+
 	bool isShowAim;
 	public virtual void showAim(bool _show)
 	{
